When a cinematic scene is set up wrongly, the log barely helps. The game mode error names neither the state nor the mode it met, while a missing camera or dialog, and each subtitle dropped because of it, passes silently. Make these failures traceable without changing behaviour.

Today the only diagnostic in this part of Init is the fixed text "Invalid Game Mode". It says that the check on mGameMode failed, but not which state was starting or which mode was active. After that check, Init fetches dialog and returns bValid without ever looking at mCamera or at whether GetComponent found anything. ShowSub then puts its work under if (dialog) with no other branch, so a scene without the component simply has no subtitles and nobody is told why.

I keep the "Invalid Game Mode" prefix, so a search for it still works, and append the runtime type of the state and of the current mode. The type matters because ReconstitutionState derives from this class and calls base.Init, so a fixed class name would mislead. If ReconstitutionState starts while the mode is of a type called, say, ExplorationMode, the log now reads "Invalid Game Mode: ReconstitutionState needs ABC_Cinematic_GameMode, current is ExplorationMode". With no mode at all it ends in "current is none".

For the camera and the dialog I only report. Returning false would be stricter, but a derived state may run well without either one, and refusing to start it would be a change in behaviour. Both checks sit after the game mode check, so a wrong mode still gives a single error. If no object carries the Tags.gameEngine tag, the GetComponent call still throws as it does now; the new dialog message covers the case where the object exists but lacks the component.

In ShowSub a missing dialog now logs the key and speaker, so ShowSub("intro_01", "narrator") leaves a line with both values where it used to leave nothing. That repeats for every subtitle, which I accept because each line says which text was lost. I stay with Log.Error, since the file already uses it. A test should pin that Init still returns bValid when only the camera or dialog is missing, and that ShowSub without a dialog logs once and does not throw.

@@ -46,11 +46,23 @@
 	    // Init fails when the current game mode is not a cinematic one.
 	    if (mGameMode == null)
 		{
-			Log.Error("Invalid Game Mode");
+			object currentMode = Singleton<Galnovo.GameManager>.Instance.GameMode;
+			string modeName = currentMode != null ? currentMode.GetType().Name : "none";
+			Log.Error(string.Format("Invalid Game Mode: {0} needs ABC_Cinematic_GameMode, current is {1}", GetType().Name, modeName));
 			return false;
 		}
 
+		if (mCamera == null)
+		{
+			Log.Error(string.Format("{0} - No scene camera found", GetType().Name));
+		}
+
         dialog = GameObject.FindWithTag (Tags.gameEngine).GetComponent<Dialog>();
+
+		if (dialog == null)
+		{
+			Log.Error(string.Format("{0} - No Dialog component on the game engine object, subtitles will not show", GetType().Name));
+		}
 		return bValid;
 	}
 
@@ -96,7 +108,11 @@
 
     public void ShowSub(string key, string speaker)
     {
-        if (dialog)
+        if (!dialog)
+        {
+            Log.Error(string.Format("{0} - Subtitle '{1}' of speaker '{2}' dropped, no dialog", GetType().Name, key, speaker));
+        }
+        else
         {
         	string subText = LocalizationManager.GetTranslationByKey(key);
 			string speakerName = LocalizationManager.GetTranslationByKey(speaker);
